Linked rigidbodies are always driven to their new pose as a continuous move, even when the simulation relocates an entity a long way in one go, such as a respawn or a jump in simulation time. Whoever sets up this system should be able to give a distance beyond which the body is placed at its new pose outright. Without that setting, behaviour must stay as it is.

For entities with a dependent rigidbody, the system writes the pose onto the linked transform and then always finishes with MovePosition and MoveRotation. Those two calls suit continuous motion: Unity documents MovePosition as the way to move a body through intermediate positions when interpolation is on, and setting Rigidbody.position as the way to teleport it. The present code makes no such distinction, so a body that is stepping along a path and a body that has been relocated across the map get the same treatment.

I want the choice to rest on the distance of the jump, because nothing in these lines marks an entity as teleported, and a new component for that would reach well beyond this system. What counts as a jump depends on the scale of the game and how fast units travel, so I don't want to hard-code a figure. An optional constructor argument fits: CombatSystems builds the system with only the contexts, and that call keeps compiling and gets a default of zero, which means the body is never snapped. Negative values are treated as off too. I store the square once, so each comparison avoids a square root.

The distance has to be measured from the body's own position, and before the transform is written. If automatic transform syncing is enabled, reading the body after the write could already return the new position, and the jump would look like nothing. So the decision is taken as soon as the body and transform are fetched, and it is used at the end, where the body is sent to its pose. An entity without a position component has no jump to measure and keeps the continuous path. When a jump does qualify, rotation is placed directly along with position, since turning gradually into a pose at a new location makes little sense. A large turn on the spot does not trigger it; the setting is purely about distance.

Take a body at (0,0,0) whose entity position becomes (12,0,0). Today it goes through MovePosition to (12,0,0). With a snap distance of 5, the squared jump is 144 against 25, so position and rotation are assigned directly. A step to (0.3,0,0) gives 0.09 and still uses MovePosition, as does a jump of exactly 5, because the comparison is strict. With the default, the 12 unit jump behaves exactly as it does now.

I leave velocities alone: a body that is not kinematic keeps whatever it had, and clearing it would be a separate decision. The description at the head of the file says rigidbody entities are moved with MovePosition and MoveRotation, so it needs to mention the direct placement. A test should pin the default path, a jump on each side of the threshold and one exactly on it, and an entity with rotation but no position. It should also run with automatic transform syncing on, since that is where measuring too late would go wrong.

@@ -2,8 +2,9 @@
  * Writes entity position, rotation or facing, and scale onto linked Unity transforms whenever
  * simulation time changes. Entities are split into two groups by whether they carry a dependent
  * rigidbody. Plain ones only get their transform set, while rigidbody ones also have the body
- * moved to the same pose with MovePosition and MoveRotation. Destroyed entities, and links whose
- * transform or body is gone, are skipped.
+ * moved to the same pose with MovePosition and MoveRotation, or placed there directly when the
+ * jump is longer than an optional snap distance. Destroyed entities, and links whose transform
+ * or body is gone, are skipped.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,20 @@
 		/// </summary>
 		private List<CombatEntity> entityBuffer = new List<CombatEntity> ();
 
-		public TransformLinkSystem (Contexts contexts) : base (contexts.combat)
+		/// <summary>
+		/// Square of the snap distance for linked rigidbodies. Zero means bodies are never snapped.
+		/// </summary>
+		private readonly float rigidbodySnapDistanceSqr;
+
+		/// <param name="contexts">Contexts to take the combat context from.</param>
+		/// <param name="rigidbodySnapDistance">
+		/// Linked rigidbodies that jump farther than this in one update are placed at the new pose
+		/// directly instead of being moved there. Zero or less turns snapping off.
+		/// </param>
+		public TransformLinkSystem (Contexts contexts, float rigidbodySnapDistance = 0f) : base (contexts.combat)
 		{
 			combat = contexts.combat;
+			rigidbodySnapDistanceSqr = rigidbodySnapDistance > 0f ? rigidbodySnapDistance * rigidbodySnapDistance : 0f;
 
 			linkedGroupNormal = combat.GetGroup(
 				CombatMatcher.AllOf(CombatMatcher.TransformLink).
@@ -104,6 +116,11 @@
 				var rigidbody = physicalEntity.dependentRigidbody.rb;
 				var rigidbodyTransform = physicalEntity.transformLink.t;
 
+				// Measured before the transform is written, since that write can carry the body along.
+				var snap = rigidbodySnapDistanceSqr > 0f
+					&& physicalEntity.hasPosition
+					&& (physicalEntity.position.v - rigidbody.position).sqrMagnitude > rigidbodySnapDistanceSqr;
+
 				if (physicalEntity.hasPosition)
 				{
 					rigidbodyTransform.position = physicalEntity.position.v;
@@ -125,8 +142,17 @@
 				}
 
 				// The body is then sent to the same pose just written onto its transform.
-				rigidbody.MovePosition(rigidbodyTransform.position);
-				rigidbody.MoveRotation(rigidbodyTransform.rotation);
+				// A long jump is a relocation, so it skips the continuous move.
+				if (snap)
+				{
+					rigidbody.position = rigidbodyTransform.position;
+					rigidbody.rotation = rigidbodyTransform.rotation;
+				}
+				else
+				{
+					rigidbody.MovePosition(rigidbodyTransform.position);
+					rigidbody.MoveRotation(rigidbodyTransform.rotation);
+				}
 			}
 		}
 	}
